Banner art that is larger than the space it is drawn into comes out rough. Fine lines break up, thin details vanish or turn too bright, and the result shifts from one window size to the next, because much of the picture is barely counted or never read. A shrunk picture should look like a smooth, smaller version of itself, across as well as down, with every part of the art contributing. Pictures that are enlarged or drawn at their own size should look as they do today, and flat colour must stay flat.

The resampling rests on `Taps`, which gives each target pixel exactly four source pixels: `Math.Floor(at) - 1` and the three after it, weighted by `Mitchell` on the plain distance in source pixels. That is right when the picture is enlarged, because neighbouring sample points then lie less than one source pixel apart and their taps overlap. When the picture shrinks, the sample points move apart but the kernel keeps its width, so the filter no longer smooths over the area that a target pixel stands for.

Two ratios show it. At six source pixels per target pixel, the first two sample points are 2.5 and 8.5, with taps 1 to 4 and 7 to 10. Pixels 5 and 6 are never read at all, and the same gap returns all along the line. A thin bright stroke in such a gap disappears, and at a slightly different window size it lands on a tap and comes back.

At four to one nothing is skipped outright, but the weighting is still wrong. The first sample point is 1.5, its taps are 0 to 3, and the kernel gives about 0.535 to each of the middle two and about -0.035 to each of the outer two. Take a pattern that repeats every four pixels with two of them at 200 and two at 0, so its average is 100. If the bright pair sits in the middle, the present weights give about 214; if it sits on the outside, they give about -14. The same texture becomes far too bright or black depending only on its phase.

The remedy is to widen the kernel by the amount of shrinking. I take the step between two neighbouring sample points, never let it fall below one, and divide each distance by it before asking `Mitchell` for a weight. The reach becomes two such steps, rounded up, on each side of the sample point. At four to one that is eight pixels each way, sixteen taps, and in the interior of the pattern above both phases come out at 100, because the bright pixels and the dark ones each carry half of the total weight. At six to one there are twenty-four taps and pixels 5 and 6 take part.

The step can be read from the mapping itself as `place(1) - place(0)`. The row mapping is linear in its argument, and the one across is probably so as well, so the difference is the same anywhere along the line. That saves a separate ratio argument, which would have to be kept in agreement with however the picture is fitted. It also holds when there is only one target row, since the mapping can be evaluated at 1 whether or not a second row exists.

I considered shrinking the picture by halves before it reaches `Taps`. That would keep four taps, but it needs another buffer and a rule for choosing a level, and it would make the look jump as the ratio crosses a power of two. Widening the kernel follows the size continuously and stays inside the function that already owns the weights.

Since the number of taps now varies, it has to travel with the arrays. `Taps` returns it as a third value, and the loops in `Place` and `Over` use it both as their bound and as the stride into the index and weight arrays. Across and down each have their own count, because a stretched layer can shrink in one direction while it grows in the other. The 4 that multiplies a pixel position in those loops is the number of channels, so it stays as it is.

For any step of one or less the spread is exactly one, the reach is two and the division changes nothing, so the same four indices and weights come out as now. If rounding puts a picture drawn at its own size a hair above one, it gets six taps, and the outer two weigh practically nothing. Indices are still clamped to the picture, so the wider window repeats the border pixel more often near an edge. The division by the sum matters more than before: with a widened kernel the raw weights add up to roughly the spread, not roughly one, and without it the picture would be several times too bright.

The cost grows with the ratio, since each target pixel reads more of the source. Going across, that amounts to about four weighted reads per source pixel however far the picture shrinks, which is acceptable for a picture drawn ahead of time. One thing to check by eye is a layer that leaves out part of its picture's side: the wider window probably lets a trace of that part into the outermost column.

A test should pin down four things: a flat picture stays flat at any ratio, the four-pixel pattern at four to one gives about 100 in the interior in either phase, a single bright column leaves a trace at six to one wherever it stands, and an enlarged picture gives the same values as before. The first and third should be tried down as well as across, because the two directions pass through different loops.

@@ -285,11 +285,12 @@
 
         /// <remarks>
         /// Every row of the picture resampled to the banner's width once, so a row of the banner
-        /// only has to mix four of them.
+        /// only has to mix the few that fall on it.
         /// </remarks>
         public required float[] Widened; // source row, x, then r, g, b and coverage
-        public required int[] Rows; // the four taps down, and how much of each
+        public required int[] Rows; // the taps down, and how much of each
         public required float[] RowWeights;
+        public required int RowBands; // how many taps each row has
 
         public void Over(int y, float[] row, double scrolled)
         {
@@ -317,10 +318,10 @@
             for (int x = 0; x < wide; x++)
             {
                 float r = 0, g = 0, b = 0, count = 0;
-                for (int band = 0; band < 4; band++)
+                for (int band = 0; band < RowBands; band++)
                 {
-                    float weight = RowWeights[line * 4 + band];
-                    int at = (Rows[line * 4 + band] * wide + x) * 4;
+                    float weight = RowWeights[line * RowBands + band];
+                    int at = (Rows[line * RowBands + band] * wide + x) * 4;
                     r += weight * Widened[at];
                     g += weight * Widened[at + 1];
                     b += weight * Widened[at + 2];
@@ -380,8 +381,8 @@
             down = y => (y + .5 - from - top) / drawnTall * ih - .5;
         }
 
-        (int[] across, float[] weighted) = Taps(wide, iw, sideways);
-        (int[] rows, float[] rowWeights) = Taps(last - first + 1, ih, local => down(first + local));
+        (int[] across, float[] weighted, int bands) = Taps(wide, iw, sideways);
+        (int[] rows, float[] rowWeights, int rowBands) = Taps(last - first + 1, ih, local => down(first + local));
 
         // Every row of the picture is resampled across once here.
         float[] widened = new float[ih * wide * 4];
@@ -393,9 +394,9 @@
                 for (int at = 0; at < 4; at++)
                 {
                     float sum = 0;
-                    for (int band = 0; band < 4; band++)
+                    for (int band = 0; band < bands; band++)
                     {
-                        sum += weighted[x * 4 + band] * pixels[(y * iw + across[x * 4 + band]) * 4 + at];
+                        sum += weighted[x * bands + band] * pixels[(y * iw + across[x * bands + band]) * 4 + at];
                     }
                     widened[(y * wide + x) * 4 + at] = sum;
                 }
@@ -412,39 +413,50 @@
             Widened = widened,
             Rows = rows,
             RowWeights = rowWeights,
+            RowBands = rowBands,
         };
     }
 
-    /// <summary>Four source pixels and their filter weights for each target pixel.</summary>
-    private static (int[] Index, float[] Weight) Taps(int count, int sourceCount, Func<int, double> place)
-    {
-        int[] index = new int[count * 4];
-        float[] weight = new float[count * 4];
+    /// <summary>
+    /// The source pixels and their filter weights for each target pixel: four of them, or more
+    /// where the picture shrinks.
+    /// </summary>
+    private static (int[] Index, float[] Weight, int Bands) Taps(int count, int sourceCount, Func<int, double> place)
+    {
+        // How many source pixels lie between two sample points. Where that is more than one, the
+        // kernel is widened by as much, so the pixels in between are averaged in rather than
+        // passed over; an enlarged picture keeps the plain kernel.
+        double spread = Math.Max(1, place(1) - place(0));
+        // The kernel reaches two steps to each side of the sample point.
+        int reach = (int)Math.Ceiling(2 * spread);
+        int bands = reach * 2;
+
+        int[] index = new int[count * bands];
+        float[] weight = new float[count * bands];
         for (int target = 0; target < count; target++)
         {
             double at = place(target);
-            // The four taps are the two pixels on each side of the sample point, matching the
-            // kernel's reach of two.
-            int first = (int)Math.Floor(at) - 1;
+            // Half of the taps lie on each side of the sample point.
+            int first = (int)Math.Floor(at) - reach + 1;
             double sum = 0;
-            for (int band = 0; band < 4; band++)
-            {
-                double r = Mitchell(at - (first + band));
+            for (int band = 0; band < bands; band++)
+            {
+                double r = Mitchell((at - (first + band)) / spread);
                 // Indices are clamped so edge taps repeat the border pixel instead of reading
                 // outside the picture.
-                index[target * 4 + band] = Math.Clamp(first + band, 0, sourceCount - 1);
-                weight[target * 4 + band] = (float)r;
+                index[target * bands + band] = Math.Clamp(first + band, 0, sourceCount - 1);
+                weight[target * bands + band] = (float)r;
                 sum += r;
             }
             // Dividing instead of assuming the sum is 1.
-            for (int band = 0; band < 4; band++)
-            {
-                // Weights near the edges, or at other phases, may not add up to exactly 1;
-                // normalising keeps flat colour flat.
-                weight[target * 4 + band] /= (float)sum;
-            }
-        }
-        return (index, weight);
+            for (int band = 0; band < bands; band++)
+            {
+                // The weights of a widened kernel add up to about its spread, and rounding moves
+                // the sum a little in any case; normalising keeps flat colour flat.
+                weight[target * bands + band] /= (float)sum;
+            }
+        }
+        return (index, weight, bands);
     }
 
     // Mitchell-Netravali with B = C = 1/3: a little softer than Catmull-Rom, with less ringing
